Once an announcement is handed to the audio player, nothing can take it back. The clip in progress always runs to its end, everything queued follows in order, and an urgent clip waits behind all of it or is dropped when the queue is full. Please let callers silence playback with `StopAll()`, which ends the current clip and discards the waiting ones, and jump ahead with `PlayNow(AudioTask)`, which does the same and then plays the given clip. An interrupted clip must not be logged as successfully announced. Ordinary `Play` calls keep their order and queue limit.

The player is a plain first-in, first-out pipeline today. Play compares the queue count with MaxQueueCount, returns without a word if it is over, and otherwise adds the clip. ProcessLoop takes clips in arrival order and awaits each one before it takes the next. Nothing in that path lets a caller withdraw a clip or move one forward.

The part that pins the current clip is the wait in InternalPlayAsync. After Play it awaits playbackTcs.Task, and the PlaybackStopped handler is what completes that source during a play. The only way out is therefore for the device to stop by itself. The fields _waveOut, _audioFileReader and _playbackTcs are already published under _resourceLock, so another thread could reach the running play, but no public method makes use of that.

The least intrusive way to end a clip is to complete its completion source from outside. The finally block already awaits CleanupResources, which by the header comment stops and disposes the player and the reader. If an interruption only wakes the await, teardown keeps its single owner. Calling Stop on the player directly from the caller's thread would put two threads on one device, and the loop would still depend on the device raising its event.

The result needs a meaning, though. At present the awaited value is ignored, and a clip with a Money value is logged as a success whenever the wait returns. Waking it early with the same result would record a half-spoken amount as announced. I let true mean the clip ran until the player stopped and false mean it was cut short, and the success line is written only for true. An interrupted clip gets its own information line with the file path.

Draining the queue is not enough by itself. ProcessLoop may have taken a clip out just before the interruption, at a moment when it is neither in the queue nor published as the current play. A drain misses it, completing _playbackTcs misses it too, and it would start sounding right after the caller asked for silence. The same gap stays open while the file and the device are being opened.

A generation number closes that gap. Each queue entry carries the value _generation had when it was added, and an interruption increments the number. ProcessLoop compares the two under the lock before it plays anything and skips an entry that is out of date. If the entry is current, the loop records its number in _playingGeneration. When InternalPlayAsync later publishes its resources, it compares again under the same lock and completes its source with false if an interruption came in between.

I prefer this to a shared cancelled flag. A flag has to be reset at some point, and the reset can wipe out a request that has only just arrived. With a number nothing is reset: an old entry stays old, and a clip added after the interruption is current by construction. A CancellationTokenSource for each batch would also work, but it brings replacement and disposal for what is in effect one integer comparison.

In the late case, where the player exists but the clip is already out of date, I still publish the resources and enter the try block, only without calling Play. The await then returns false at once and the usual cleanup releases the reader and the player. A separate early return would need its own disposal code. If the interruption lands between the IsCompleted check and Play, the device may start briefly, but the await is already satisfied and cleanup follows immediately.

The handler has to change as well. It completes whatever _playbackTcs holds at the moment it fires. That is harmless while the event always comes before cleanup, but with an interruption cleanup stops the device, and PlaybackStopped can arrive afterwards. By then the field may already belong to the next clip, and the late event would end that clip early. Completing the local playbackTcs captured by the handler ties each event to its own play.

I also create the source with RunContinuationsAsynchronously. Without it, completing the source can run the rest of InternalPlayAsync inline on the completing thread. For an interruption that would be the caller's thread, and it would still be inside _resourceLock, so logging and the start of cleanup would happen there. With the option, StopAll only flips state and returns, and the playback thread is spared that work too.

Take clips A, B and C, queued with generation 0 while A is sounding, and an urgent D. Under the present code D can only go through Play, so it is heard after A, B and C have all finished. With PlayNow, the generation becomes 1, B and C are removed, A's wait returns false, and D is queued with 1. ProcessLoop finishes A's cleanup, finds 1 equal to 1, and plays D. If B had already left the queue, its 0 would no longer match and it would be skipped.

The queue limit gives a second example. With the count above MaxQueueCount, Play drops the new clip today and goes on doing so. PlayNow empties the queue in the same locked section before it adds, so the limit has no bearing on it and the urgent clip is always accepted. Play now does its check and its add under the lock as well. Otherwise a clip could be added between the increment and the drain, carry the current number, and still be thrown away.

Both new methods are public members of the class. Code that holds the player through the IAudioPlay interface probably needs that interface extended before it can call them, and that is a separate step. Play keeps its signature, so existing callers are unaffected. What a caller can notice is that a cut-off clip produces the interruption line where the success line would have been.

Tests should pin down four things: StopAll during a clip lets the loop accept and play a later clip; clips waiting at that moment are never played; PlayNow on a full queue plays its clip next; and an interrupted clip with a Money value writes no success line. The case worth most care is an interruption while the file is still being opened, since that is what the second generation check exists for. An immediate StopAll after Play, repeated many times, is a reasonable way to probe it on a machine with an audio device.

@@ -2,7 +2,8 @@
  * Queues audio clips and plays them one at a time on a background loop using NAudio. Play enqueues
  * an AudioTask, ProcessLoop takes tasks in order, and PlayTaskAsync runs InternalPlayAsync under a
  * one-slot semaphore. Each play opens the file and tries WaveOutEvent, then DirectSoundOut. It
- * waits for PlaybackStopped, after which CleanupResources stops and disposes the player and the
+ * waits for PlaybackStopped, or for StopAll or PlayNow to cut the clip short, after which
+ * CleanupResources stops and disposes the player and the
  * reader. The current player, reader and completion source live in fields guarded by
  * _resourceLock, and load or final device failures are also reported through IWaringNotice.
  */
@@ -43,7 +44,11 @@
     }
 
     // 播放队列
-    private readonly BlockingCollection<AudioTask> _queue = new();
+    /// <summary>
+    /// Each entry carries the value _generation had when it was added, so that an entry taken out
+    /// just before an interruption can still be recognised as out of date.
+    /// </summary>
+    private readonly BlockingCollection<(AudioTask Audio, int Generation)> _queue = new();
 
     // 保证同一时间只有一个播放
     private readonly SemaphoreSlim _playbackLock = new(1, 1);
@@ -54,11 +59,23 @@
     private IWavePlayer _waveOut;
     private AudioFileReader _audioFileReader;
     /// <summary>
-    /// Completed by the PlaybackStopped handler; InternalPlayAsync awaits it to learn that the clip
-    /// has finished.
+    /// Completed with true by the PlaybackStopped handler, or with false when the clip is cut
+    /// short; InternalPlayAsync awaits it to learn that the clip is over.
     /// </summary>
     private TaskCompletionSource<bool> _playbackTcs;
     private readonly object _resourceLock = new();
+
+    /// <summary>
+    /// Incremented by every interruption. Entries stamped with an older value must not be played.
+    /// Guarded by _resourceLock.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
+    /// The stamp of the entry ProcessLoop is working on. It differs from _generation once that
+    /// entry has been interrupted. Guarded by _resourceLock.
+    /// </summary>
+    private int _playingGeneration;
     
     // ==========================================
 
@@ -68,11 +85,19 @@
     {
         // GetConsumingEnumerable blocks until a task is queued and yields tasks in arrival order;
         // each play is awaited before the next task is taken.
-        foreach (var audioTask in _queue.GetConsumingEnumerable())
-        {
+        foreach (var entry in _queue.GetConsumingEnumerable())
+        {
+            lock (_resourceLock)
+            {
+                // The entry was taken out just before an interruption, so the drain missed it.
+                if (entry.Generation != _generation)
+                    continue;
+                _playingGeneration = entry.Generation;
+            }
+
             try
             {
-                await PlayTaskAsync(audioTask).ConfigureAwait(false);
+                await PlayTaskAsync(entry.Audio).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -153,16 +178,19 @@
         // 1.0f.
         audioReader.Volume = task.Volume / 100f;
 
-        TaskCompletionSource<bool> playbackTcs = new TaskCompletionSource<bool>();
+        // Continuations run asynchronously, so whoever completes the source (the player's thread
+        // or a caller of StopAll) does not end up running the cleanup itself.
+        TaskCompletionSource<bool> playbackTcs =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         EventHandler<StoppedEventArgs> handler = null;
         // The handler unsubscribes itself, so it does not stay on the player after this play.
         handler = (sender, args) =>
         {
             wavePlayer.PlaybackStopped -= handler;
-            // This completes the field, which is set under the lock below before Play starts, and
-            // so wakes the await that follows Play.
-            _playbackTcs?.TrySetResult(true);
+            // This completes the source of this very play, not the shared field: after an
+            // interruption the event can arrive when the field already belongs to the next clip.
+            playbackTcs.TrySetResult(true);
         };
 
         wavePlayer.PlaybackStopped += handler;
@@ -174,6 +202,11 @@
             _waveOut = wavePlayer;
             _audioFileReader = audioReader;
             _playbackTcs = playbackTcs;
+
+            // An interruption that came while the file and device were being opened found no
+            // source to complete, so it is honoured here.
+            if (_playingGeneration != _generation)
+                playbackTcs.TrySetResult(false);
         }
 
         // 播放音频
@@ -181,12 +214,18 @@
         {
             // Cleanup in finally runs even if Play or the wait throws, so the device and file are
             // released before the semaphore slot is freed.
-            wavePlayer.Play();
-            // Resumes when the player raises PlaybackStopped, at end of file or after an error.
-            await playbackTcs.Task.ConfigureAwait(false);
-
-            // Success is logged only for tasks that carry an amount.
-            if (!string.IsNullOrWhiteSpace(task.Money))
+            if (!playbackTcs.Task.IsCompleted)
+                wavePlayer.Play();
+            // Resumes when the player raises PlaybackStopped, at end of file or after an error,
+            // or with false when StopAll or PlayNow cuts the clip short.
+            bool finished = await playbackTcs.Task.ConfigureAwait(false);
+
+            // Success is logged only for tasks that carry an amount and were not interrupted.
+            if (!finished)
+            {
+                _logger.Info($"播报被中断: {task.FilePath}");
+            }
+            else if (!string.IsNullOrWhiteSpace(task.Money))
             {
                 _logger.Info($"播报{task.Money}元成功");
             }
@@ -371,9 +410,52 @@
     // 播放
     public void Play(AudioTask audioTask)
     {
-        // Add returns at once; the task is played later, in order, by ProcessLoop.
-        if (_queue.Count > MaxQueueCount)
-            return;
-        _queue.Add(audioTask);
+        // Add returns at once; the task is played later, in order, by ProcessLoop. The lock keeps
+        // an interruption from falling between reading the generation and adding the entry.
+        lock (_resourceLock)
+        {
+            if (_queue.Count > MaxQueueCount)
+                return;
+            _queue.Add((audioTask, _generation));
+        }
+    }
+
+    /// <summary>
+    /// 停止当前播放并清空等待队列
+    /// </summary>
+    public void StopAll()
+    {
+        lock (_resourceLock)
+        {
+            InterruptAll();
+        }
+    }
+
+    /// <summary>
+    /// 中断当前播放、清空等待队列，并立即播放指定音频
+    /// </summary>
+    public void PlayNow(AudioTask audioTask)
+    {
+        // The queue has just been emptied, so MaxQueueCount does not apply here.
+        lock (_resourceLock)
+        {
+            InterruptAll();
+            _queue.Add((audioTask, _generation));
+        }
+    }
+
+    /// <summary>
+    /// Discards the waiting entries and ends the current clip. The caller must hold _resourceLock.
+    /// </summary>
+    private void InterruptAll()
+    {
+        _generation++;
+
+        while (_queue.TryTake(out _))
+        {
+        }
+
+        // Only the wait is ended here; InternalPlayAsync then stops and disposes the player.
+        _playbackTcs?.TrySetResult(false);
     }
 }
